The year-end payment check asks for an amount of health but never says what the answer leads to. A player who can pay is not told how much health will remain. A player let off the payment is not told that nothing is charged, and one who fails is not told how much was missing. We want an optional line that states the outcome in each of these three cases, in localized text, with a payment that leaves very little health, or a failed check, standing out by color. Scenes that do not set it up must behave as they do today.

The check has three results, and today the player can barely tell them apart. If health is above the required amount, the pay page opens. If it is not, Dying is broadcast, and when CanSubHealth is 0 the amount is set to zero and the same pay page opens. Otherwise the game-over page opens. The only text label among the fields is TMP_NeedHealth, which carries the required amount, so nothing states what pressing Yes leaves or why the other page appeared.

The waived case is the most confusing one. The code sets needHealth to 0 and shows the same YesPage as a normal payment, and Yes later passes -needHealth to ChangeHealth, so nothing is charged. The question label probably still names the full amount, since the zeroing comes late. A player with 12 health against 30 needed is then asked to pay something they do not have, and only learns afterwards that it was free.

I could rewrite the question text for each case, but callers rely on it: with 30 required they expect "Pay 30 health?" exactly. A second label leaves that wording alone. I make it optional through TMP_Outcome: when the label is not assigned, the helper returns at once and never touches the localized strings. That matters because existing setups fill in the pages, the question label and its format, but know nothing of the new fields. The label belongs outside YesPage and NoPage, as both results write to it, and I say so in a comment by the field.

Each result gets its own localized format, because "left", "not charged" and "missing" are different sentences and one template cannot serve them all. Each takes a single number as {0}. I pass them through string.Format, in line with the existing Str_NeedHealthFormat naming, so translators work with the placeholder style the class already suggests. One small helper takes the format, the number and whether to warn, which keeps the three call sites to one line each and means every path overwrites whatever text and color an earlier year left behind.

The figure for a normal payment is Health minus needHealth. With 45 health and 30 needed, the pay page opens today without any hint of the result; with the new lines the outcome reads 15 in the normal color. With 31 against 30 the page looks just the same today, yet paying leaves a single point. The new line gives 1 and uses the warning color, since LowHealthLeft defaults to 1 and the test is "at or below". The threshold and both colors are public fields, so a designer can tune them per scene.

The missing figure needs care because the comparison is strict. Having exactly the required amount is not enough, so a plain subtraction would tell a player with 30 health against 30 that they were 0 short, which explains nothing. I add one: 30 against 30 gives 1, and 12 against 30 gives 19. Both are the smallest gain that would have opened the pay page by the normal route.

Timing matters too. Dying goes out before the second decision, and a listener may well change health; I have not checked who subscribes. The game-over page depends on the comparison made before that broadcast, so I compute the missing amount before it as well. Otherwise a listener that heals could yield a zero or negative figure on a page that says the player failed. For the waived case I pass needHealth before it is zeroed, so the text can name the amount that is let go rather than 0.

I leave the decisions themselves alone: the same comparison, the same Dying broadcast, the same use of CanSubHealth and the same page switching. The outcome line is a forecast and does not feed into the payment. It assumes ChangeHealth applies the amount as given; if modifiers can alter it, the preview would be off, and that still has to be checked. The header comment gains a sentence about the optional line so that it describes the whole check.

A test should pin down the boundaries with the label assigned: 45 against 30 shows 15 in the normal color, 31 against 30 shows 1 in the warning color, and 30 against 30 with the reprieve already used shows 1 missing on the game-over page. Another should cover the waived case, expecting 30 in the outcome text while Yes charges nothing. The existing setup without the label should keep passing as it is, which covers the optional side.

@@ -1,6 +1,7 @@
 /*
  * Runs the year-end payment check. On enable it compares health with the year's required amount
- * and shows either a pay page or a game-over page. Yes pays, broadcasts the change and runs
+ * and shows either a pay page or a game-over page. An optional outcome line adds the health left
+ * after paying, the amount waived or the health missing. Yes pays, broadcasts the change and runs
  * year-end settlement; No broadcasts game over.
  */
 using Manager;
@@ -17,6 +18,20 @@
     public LocalizedString LocalizedStr_NeedHealthFormat;
     private int needHealth;
 
+    // Optional line that tells the player what the check leads to. Place the label outside both
+    // pages, since each of them uses it. Without a label none of the settings below are read.
+    public TextMeshProUGUI TMP_Outcome;
+    // {0} is the health left after paying.
+    public LocalizedString LocalizedStr_HealthLeftFormat;
+    // {0} is the amount that is not charged this time.
+    public LocalizedString LocalizedStr_WaivedFormat;
+    // {0} is the health that was missing to be able to pay.
+    public LocalizedString LocalizedStr_HealthMissingFormat;
+    public Color OutcomeColor = Color.white;
+    public Color OutcomeWarningColor = Color.red;
+    // A payment that leaves this much health or less is shown in the warning color.
+    public int LowHealthLeft = 1;
+
     public void OnEnable()
     {
         Str_NeedHealthFormat = LocalizedStr_NeedHealthFormat.GetLocalizedString();
@@ -31,23 +46,42 @@
         // dying path.
         if (GameFlowManager.instance.Health > needHealth)
         {
+            int healthLeft = GameFlowManager.instance.Health - needHealth;
+            ShowOutcome(LocalizedStr_HealthLeftFormat, healthLeft, healthLeft <= LowHealthLeft);
             YesPage.SetActive(true);
             NoPage.SetActive(false);
             return;
         }
 
+        // One more than the plain difference, because health has to exceed the amount. Taken before
+        // the broadcast so that it matches the comparison above even if a listener changes health.
+        int healthMissing = needHealth - GameFlowManager.instance.Health + 1;
+
         EventManager.Broadcast(Events.Dying);
         if (GameFlowManager.instance.CanSubHealth == 0)
         {
             GameFlowManager.instance.CanSubHealth = 1;
+            // Show the waived amount before it is cleared.
+            ShowOutcome(LocalizedStr_WaivedFormat, needHealth, false);
             needHealth = 0;
             YesPage.SetActive(true);
             NoPage.SetActive(false);
             return;
         }
         
+        ShowOutcome(LocalizedStr_HealthMissingFormat, healthMissing, true);
         YesPage.SetActive(false);
         NoPage.SetActive(true);
+    }
+
+    // Fills the optional outcome line. Every result of the check calls this, so no text or color
+    // from an earlier year stays behind.
+    private void ShowOutcome(LocalizedString format, int amount, bool isWarning)
+    {
+        if (TMP_Outcome == null) return;
+
+        TMP_Outcome.text = string.Format(format.GetLocalizedString(), amount);
+        TMP_Outcome.color = isWarning ? OutcomeWarningColor : OutcomeColor;
     }
 
     public void Yes()
